A report job's status says whether the job failed and holds one failure value per pipeline step, but it cannot say how far the job got. There is a mapping from a running stage to its failure and none in the other direction, so anyone showing progress has to repeat the stage order themselves. We want a status to tell which stage the job is at or stopped at, and how many of the pipeline's steps are finished out of the total, for running, failed and successful jobs alike. Existing results and the saved status must stay as they are.

The status records a single stage, and everything else about progress is derived from where that value sits in the enum. Failed is just a comparison: the stage is at or past READING_FAILED. That answers whether the job stopped badly, but not where it stopped in terms of the pipeline, nor how much work was behind it at that point.

The file does hold half of the answer. FailedAtStage takes a running stage and gives the matching failure, so RENDERING gives RENDERING_FAILED. Nothing goes the other way. Code that reads back a status holding RENDERING_FAILED and wants to say that the job stopped while rendering, with two of four steps done, has to write its own switch over the failure values and its own idea of how many steps there are. That knowledge belongs beside the enum, because the enum's order is what it depends on.

I want three small things on Status. StageOfFailure is the reverse of FailedAtStage, static like it, so that a bare Stage can be mapped without building a Status. StageReached applies it to the status in hand. StepsCompleted turns that into a count, with STEP_COUNT as the total, so that a display can write a fraction without hard-coding the four.

The tempting shortcut is arithmetic on the enum. The running stages and the failures are both in pipeline order, so subtracting a constant offset would land on the right stage. I decide against it. A step inserted into one run of values and forgotten in the other would shift every later answer without any sign of it, whereas a switch on names keeps the existing pairs right. FailedAtStage is documented with named pairs as well, so the two mappings read as counterparts.

Another option is to record the last running stage in a field whenever the stage changes. That would give a sharper answer for some failures, but Status is serialisable and gets written out and read back, so a new field would alter what is saved. Statuses already on disk would also lack it. Deriving everything from the stage that is already stored avoids both problems, and a constant and getter-only properties add no instance state.

The counting rule needs to be definite. I count finished steps only, so the step that is running, or that failed, is left out. A job in READING has finished nothing and gives 0, the same as one that has not started; the two can still be told apart through StageReached. A job in DISSEMINATING gives 3, and only SUCCEEDED gives the full 4. This means the fraction reaches its end only when the job really has succeeded.

Take a status at RENDERING_FAILED. Today Failed is true and the Stage property hands back RENDERING_FAILED, and that is all a reader gets. With the new members StageReached gives RENDERING and StepsCompleted gives 2, because reading and generating are done. Take one at DISSEMINATING: Failed is false as before, StageReached gives DISSEMINATING unchanged, and StepsCompleted gives 3. The comparison inside Failed is left as it is, so its answer does not move for either.

The awkward case is the alias Failed. It takes the value after Finished, which is the same number as READING_FAILED, so a failure at no known stage cannot be distinguished from a failure while reading. The running and unknown job states elsewhere in the program do create statuses with Stage.Failed, so this is not a theoretical case. For them StageReached says READING and StepsCompleted says 0, even if the job had got further. I can't repair that without giving Failed its own value, which would change the meaning of the enum for existing callers. So I state it in the comment on the alias, and word the count as steps known to be finished.

For the same reason the reverse mapping is not a perfect inverse. FailedAtStage sends both NOT_STARTED and READING to READING_FAILED, so mapping back can give only one of them. READING is the natural choice, since that is the step the failure value names. The count is 0 either way, so only the stage shown is affected. I put this in the summary of StageOfFailure so that nobody relies on a round trip from NOT_STARTED.

Values that are not failures need an answer too. FailedAtStage throws for SUCCEEDED because success has no failure counterpart. In the other direction there is no such contradiction: a running stage, NOT_STARTED or SUCCEEDED is already the stage reached, so it comes back unchanged. I don't want a property used for display to throw merely because the job is healthy. A number outside the enum also falls through unchanged, and then counts as 0 steps, which is the cautious answer.

The comments have to keep up. The opening description mentions only the mapping towards failure, so it should mention the way back and the derived count. The enum's remark that order matters is the place where someone adding a pipeline step will look, so it should list what else has to be extended then. I leave IStatus alone: widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds a Status, as the reader of the status file does, can use the new members directly.

A test should pin each of the four failure values to its running stage, and the count for every stage from NOT_STARTED to SUCCEEDED, with 4 equal to STEP_COUNT at the end. It should check that for the four running stages StageOfFailure undoes FailedAtStage, and that NOT_STARTED comes back as READING. One more case should state that Stage.Failed gives READING and 0, so that the limitation is deliberate and visible if anybody later separates the two values.

@@ -3,7 +3,9 @@
  * their failure outcomes. The serialisable Status records the current stage, a timestamp, the
  * owning process id, a warnings flag and a list of messages. Completion and failure are derived
  * from the stage's position in the enum. FailedAtStage maps a running stage to its matching
- * failure. Queued and elapsed times are not serialised and are filled in by whoever reads the
+ * failure, and StageOfFailure maps a failure back to the running stage. The stage reached and the
+ * number of finished steps are derived from the current stage, so they are not stored. Queued
+ * and elapsed times are not serialised and are filled in by whoever reads the
  * status back.
  */
 namespace Obrotro.CMI.ReportCentre.GenerateReport.JobStatus
@@ -17,7 +19,9 @@
 
 	/// <summary>
 	/// Order matters. Running stages come first, then SUCCEEDED, then every failure value, because
-	/// Failed tests Stage &gt;= READING_FAILED.
+	/// Failed tests Stage &gt;= READING_FAILED. A new pipeline step needs a running and a failure
+	/// value here, and a place in Status.STEP_COUNT, StepsCompleted, FailedAtStage and
+	/// StageOfFailure.
 	/// </summary>
 	public enum Stage
 	{
@@ -35,7 +39,8 @@
 		None = NOT_STARTED, LoadReport = READING, Execute = GENERATING_RESULTS, Render = RENDERING,
 		/// <summary>
 		/// Failed takes the value after Finished, which equals READING_FAILED. It therefore counts
-		/// as failed, and FailedAtStage returns it unchanged.
+		/// as failed, and FailedAtStage returns it unchanged. StageOfFailure gives READING for it,
+		/// because the two values cannot be told apart.
 		/// </summary>
 		Disseminate = DISSEMINATING, Finished = SUCCEEDED, Failed
 	}
@@ -46,6 +51,11 @@
 		private const short MAJOR_VERSION = 0x1;
 
 		private const short MINOR_VERSION = 0x1;
+
+		/// <summary>
+		/// The number of pipeline steps: reading, generating, rendering and disseminating.
+		/// </summary>
+		public const int STEP_COUNT = 4;
 
 		private Stage m_stage;
 
@@ -116,6 +126,35 @@
 		}
 
 		/// <summary>
+		/// The stage the job is at or, for a failed job, the running stage it stopped at. A job
+		/// that has not started or has succeeded gives its own stage.
+		/// </summary>
+		public Stage StageReached
+		{
+			get {return StageOfFailure(this.Stage);}
+		}
+
+		/// <summary>
+		/// How many pipeline steps are known to be finished, from 0 to STEP_COUNT. The step that
+		/// is running, or that failed, is not counted.
+		/// </summary>
+		public int StepsCompleted
+		{
+			get
+			{
+				switch(this.StageReached)
+				{
+					case Stage.GENERATING_RESULTS:	return 1;
+					case Stage.RENDERING:			return 2;
+					case Stage.DISSEMINATING:		return 3;
+					case Stage.SUCCEEDED:			return STEP_COUNT;
+					// NOT_STARTED and READING have no finished step behind them.
+					default:						return 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set the Warnings flag
 		/// </summary>
 		public void SetWarning()
@@ -170,7 +209,7 @@
 		/// <summary>
 		/// Examples: RENDERING gives RENDERING_FAILED, NOT_STARTED gives READING_FAILED, and an
 		/// existing failure value is returned unchanged. SUCCEEDED has no failure counterpart, so
-		/// it throws ArgumentOutOfRangeException.
+		/// it throws ArgumentOutOfRangeException. StageOfFailure maps the other way.
 		/// </summary>
 		public static Stage FailedAtStage(Stage stage)
 		{
@@ -189,6 +228,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the running stage that a failure value belongs to. Examples: RENDERING_FAILED
+		/// gives RENDERING, and READING_FAILED gives READING even when the job failed before it
+		/// started. Any value that is not a known failure is returned unchanged.
+		/// </summary>
+		public static Stage StageOfFailure(Stage stage)
+		{
+			switch(stage)
+			{
+				case Stage.READING_FAILED:			return Stage.READING;
+				case Stage.GENERATING_FAILED:		return Stage.GENERATING_RESULTS;
+				case Stage.RENDERING_FAILED:		return Stage.RENDERING;
+				case Stage.DISSEMINATING_FAILED:	return Stage.DISSEMINATING;
+				default:							return stage;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Produces text such as "IsComplete: True, Failed: False, HasWarnings: False".
